The timestamp check gets the wrong answer in two cases. A document recorded at 10:15:59 is listed for update when the DMS says 10:16:00, although one second of slack is allowed elsewhere. A changed page count is ignored when the document has no recorded date. Times up to one second apart should match wherever they fall, and a page count difference should always list the node. The metadata check also asks the DMS for a modified time that never affects its result; it should stop, and should compare attributes even when bound version details are missing.

The timestamp check in CompareTimeStampandPageCount fetches the modified time from the DMS and compares it with document.BindDmsVersion.UpdatedDate field by field: year, month, day, hour and minute must all be equal, and only the seconds may differ, by at most one. That is meant as a tolerance of one second, but it is applied to the seconds field and not to the distance between the two times. Whenever two close times fall on either side of a minute, an earlier field differs and the slack never gets a say.

Take a recorded time of 10:15:59 and a DMS time of 10:16:00 on the same day. Under the present condition dt.Minute is 16 against 15, so the whole expression is true, the node is added to HashNodeList and the method returns true. The seconds, 0 and 59, would fail as well, since their absolute difference is 59. Yet the times are one second apart, exactly what the check accepts for 10:15:30 against 10:15:31. The same thing happens at an hour, at midnight and at the turn of a year.

The second fault is in the nesting. PageCountmissmatch is only consulted inside the block that requires UpdatedDate to be non-null. If the page count differs and no date is recorded, the method falls through to return false and the node is not listed. So with an empty UpdatedDate and a page count found to differ, the present answer is false, and the evidence already gathered is thrown away. A missing date says nothing about the page count, so I see no reason for one to cancel the other.

CompareMetaData has a related problem, though it costs time rather than correctness. It fetches the modified time, falls back to DateTime.Now if that fails, and runs the same field comparison. Then the branch for differing times, the branch for equal times and the branch for no recorded date all call GetMetaData with the same four arguments. No time is passed on, so the lookup cannot influence what is flagged. Each node pays for a DMS call, and a failing call leaves an error in the log about something nobody needs.

All three come from how the modified time is treated, so I want to settle that in one go: one place that decides whether the time differs, used only where the answer counts. I put it in a private method, IsModifiedTimeDifferent, which takes the file and the document. CompareTimeStampandPageCount then flags the node if PageCountmissmatch is set or that method says yes, and CompareMetaData goes straight to GetMetaData.

The obvious way to compare would be to subtract the two DateTime values and test whether the span exceeds one second. I decide against it because it would quietly tighten the check. The present code looks at the Second field, which drops fractions. A recorded 10:15:30.0 against 10:15:31.9 gives a field difference of 1 and passes today, while a raw span of 1.9 seconds would flag it. If the recorded value has been stored without its fraction, which is probably common with databases, that would make some documents look stale forever.

So I reduce both values to whole seconds first, by dividing Ticks by TimeSpan.TicksPerSecond, and compare the two counts. Within a single minute this gives precisely the same answer as subtracting the Second fields, because the remaining fields are equal there. Across a boundary it gives the real distance. For 10:15:59 and 10:16:00 the counts are 1 apart, which is not greater than the allowance of 1, so the node is left alone. For 10:15:59 and 10:16:01 they are 2 apart and the node is still flagged, as it is now. DateTime.Kind plays no part in Ticks, just as it plays none in the field comparison, so I introduce no time zone conversion.

The allowance becomes a constant, ModifiedTimeToleranceSeconds, with the value 1. I do not make it a setting: nothing here asks for a different value, and a setting would be one more thing that could change which documents are refreshed.

The order of evaluation deserves a thought. With the page count tested first and the or short-circuiting, a node whose page count already differs no longer needs the DMS time at all. That does not change the outcome for such a node with a recorded date, because PageCountmissmatch alone already makes the present condition true. In the same way, IsModifiedTimeDifferent returns false before contacting the DMS when there is no recorded date, since there is nothing to compare against. A document with neither a date nor a page count difference therefore still gives false, only without the call.

The failure path stays as it is. If FileGetModifiedTime throws, the error is logged and dt becomes DateTime.Now, which flags the node unless the recorded date happens to lie within about a second of now. It is tempting to report a failed lookup more explicitly, but treating it as a probable change is the existing choice and has nothing to do with the boundary fault. The timer label around that call also stays, so anyone reading the timing log for this check finds the same name.

In CompareMetaData there is one consequence beyond the saved call. Today a null BindDmsVersion makes document.BindDmsVersion.UpdatedDate throw after the inner catch has run, so the outer catch ends the check and the node is never compared. Without that read, such a document goes on to GetMetaData like any other. I think that is right, because mapped attributes are probably compared with fields of the node and not with the bound version, and GetMetaData should be checked once to confirm it relies on no bound version details. The outer catch, which logs and swallows anything thrown, stays in place. The timing entry named CompareMetaData goes away with the lookup it measured.

Callers see this only through which nodes come back. The plug-in's document update logic calls GetNodesToUpdate with whatever update type its model carries, so a timestamp run probably returns fewer nodes at minute boundaries and more where the date is missing and the page count differs. Signatures and return types stay, and the value stored for a flagged node is still the bound dmsFile. One point to check is how the page count is recorded for documents without a date: if it is left at zero, those documents will now be listed, which I consider the honest answer, since their recorded state does not match the file.

The comments have to follow. The summary of CompareTimeStampandPageCount should say that either difference is enough, and that without a recorded date only the page count decides. The remark inside the method about 10:15:59 against 10:16:00 being flagged, and about a missing date hiding the page count, becomes false and goes. The summary of CompareMetaData describes a lookup that no longer happens, so its opening is reworded while the part about swallowed exceptions remains.

Tests should pin the boundary with a stubbed meta repository: 10:15:59 recorded against 10:16:00 gives false and an empty table, against 10:16:01 gives true, and 23:59:59 against midnight of the next day gives false. A case with fractions, 10:15:30.0 against 10:15:31.9, should stay false so nobody later swaps in a raw span. Another should have no recorded date and a differing page count, expecting true with the bound file stored under the node, and its twin with equal page counts expecting false. For metadata, a test should verify that FileGetModifiedTime is never called and that a differing attribute still flags the node.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private string _updateDocumentBindVersionType = string.Empty;
 
+		/// <summary>
+		/// The recorded and the DMS modified time may lie this many whole seconds apart and still
+		/// count as the same.
+		/// </summary>
+		private const long ModifiedTimeToleranceSeconds = 1;
+
 		#region Service Dependencies, Constructor and Methods
 		/// <summary>
 		/// Invoked again on every use, both for the DMS manager and for a disposable meta
@@ -157,7 +163,8 @@
         /// Flags the node with the bound file itself when its page count or its modified time
         /// differs from what the document recorded. The page count is compared only when the driver
         /// name of the file's repository equals the document's DMS name and the bound rendition's
-        /// content type does not contain "pdf".
+        /// content type does not contain "pdf". Either difference is enough to flag the node, and
+        /// without a recorded date the page count alone decides.
         /// </summary>
         public bool CompareTimeStampandPageCount(DmsFile dmsFile, IDocument document, IPubNode node, Hashtable HashNodeList)
         {
@@ -173,6 +180,29 @@
                 }
             }
             #endregion
+            // The DMS is asked for the modified time only when the page count has not already
+            // settled the matter.
+            if (PageCountmissmatch || IsModifiedTimeDifferent(dmsFile, document))
+            {
+                HashNodeList.Add(node, dmsFile);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the file's modified time in the DMS differs from the date the document
+        /// recorded. With no recorded date there is nothing to compare, so the result is false and
+        /// the DMS is not contacted.
+        /// </summary>
+        private bool IsModifiedTimeDifferent(DmsFile dmsFile, IDocument document)
+        {
+            DateTime? recordedTime = document.BindDmsVersion.UpdatedDate;
+            if (recordedTime == null)
+            {
+                return false;
+            }
+
             DateTime dt;
             try
             {
@@ -192,31 +222,16 @@
                 // date is within about a second of the current time.
                 dt = DateTime.Now; 
             }
-            // Check for timestamp
-            if (document.BindDmsVersion.UpdatedDate != null)
-            {
-                // Fields are compared down to the minute, with up to one second of slack. Recorded
-                // 10:15:30 against DMS 10:15:31 passes, while 10:15:32 flags. Across a minute
-                // boundary, 10:15:59 against 10:16:00 flags because the minutes differ. With no
-                // recorded date the method returns false, even if the page count differed.
-                if ((dt.Year != document.BindDmsVersion.UpdatedDate.Value.Year ||
-                        dt.Month != document.BindDmsVersion.UpdatedDate.Value.Month ||
-                       dt.Day != document.BindDmsVersion.UpdatedDate.Value.Day ||
-                       dt.Hour != document.BindDmsVersion.UpdatedDate.Value.Hour ||
-                       dt.Minute != document.BindDmsVersion.UpdatedDate.Value.Minute ||
-                       Math.Abs(dt.Second - document.BindDmsVersion.UpdatedDate.Value.Second) > 1 ||
-                       PageCountmissmatch) == true)
-                {
-                    HashNodeList.Add(node, dmsFile);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The modified-time lookup and check that come first lead to GetMetaData on every path, so
-        /// the timestamp outcome does not change which nodes are added. Unlike CompareBindVersion,
+            // Fractions are dropped before comparing. Recorded 10:15:59 against DMS 10:16:00 is
+            // the same time, while 10:16:01 is a different one.
+            long dmsSeconds = dt.Ticks / TimeSpan.TicksPerSecond;
+            long recordedSeconds = recordedTime.Value.Ticks / TimeSpan.TicksPerSecond;
+            return Math.Abs(dmsSeconds - recordedSeconds) > ModifiedTimeToleranceSeconds;
+        }
+
+        /// <summary>
+        /// Hands the node to GetMetaData whatever date the document recorded, so no modified time
+        /// is fetched from the DMS here. Unlike CompareBindVersion,
         /// any exception here, including a duplicate node key from GetMetaData, is logged and
         /// swallowed.
         /// </summary>
@@ -224,45 +239,7 @@
         {
             try
             {
-                DateTime dt;
-                try
-                {
-                    using (LogTimerFactory.DMSTimer(Log, "CompareMetaData"))
-                    {
-                        using (var dmsMetaService = GetServiceHelper().GetDmsMetaRepository())
-                        {
-                            dt = dmsMetaService.FileGetModifiedTime(dmsFile, document.BindDmsVersion.PrimaryDmsRendition.ContentType);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed lookup falls back to now and is only logged.
-                    dt = DateTime.Now;
-                    Log.Error(ex.Message, ex);
-                }
-                // Check for timestamp
-                if (document.BindDmsVersion.UpdatedDate != null)
-                {
-                    if (dt.Year != document.BindDmsVersion.UpdatedDate.Value.Year ||
-                        dt.Month != document.BindDmsVersion.UpdatedDate.Value.Month ||
-                       dt.Day != document.BindDmsVersion.UpdatedDate.Value.Day ||
-                       dt.Hour != document.BindDmsVersion.UpdatedDate.Value.Hour ||
-                       dt.Minute != document.BindDmsVersion.UpdatedDate.Value.Minute ||
-                       Math.Abs(dt.Second - document.BindDmsVersion.UpdatedDate.Value.Second) > 1)
-                    {
-                        GetMetaData(dmsFile, document, node, HashNodeList);
-                    }
-                    else
-                    {
-                        GetMetaData(dmsFile, document, node, HashNodeList);
-                    }
-
-                }
-                else
-                {
-                    GetMetaData(dmsFile, document, node, HashNodeList);
-                }
+                GetMetaData(dmsFile, document, node, HashNodeList);
             }
             catch (Exception ex)
             {
